In layout edit mode a control can only be moved freely, so lining it up with its neighbours by hand is fiddly. Holding Shift during a move should keep it on one axis. A move or resize begun at mouse press should also stay that gesture until the button is released.

While the left button is held, MyMouseMove reads the screen cursor into pnow and works out geometry from m_CtrlLastBounds plus the distance from m_CtrlLastPoint. In the MouseDrag case both axes always follow the cursor, so a control that should only slide sideways also picks up whatever vertical wobble the hand adds. For form layout that is the common case: a field has to stay level with its row or flush with its column, and nothing in these lines lets the user ask for that.

The natural spot for the constraint is pnow itself, before the switch. If Shift is down and the mode is MouseDrag, I set the coordinate with the smaller total movement back to its value at press time, and the existing drag case then needs no change. Measuring from the press point rather than from the previous event keeps the choice of axis stable against small jitters, and pressing or releasing Shift halfway simply takes effect on the next move. I prefer this to a second drag branch in the switch, which would repeat the location formula. Resizing ignores Shift, because the side handles already change one dimension only.

The constraint does not work alone, though. Every move currently ends with setCursor, and the comment above the switch says the mode is worked out again from where the pointer sits. With one axis locked, the pointer drifts away from the control on the other axis, so that call would probably reclassify the move as an edge resize. I therefore call setCursor only when the left button is not held, and the mode from mouse down lasts for the whole gesture. This reaches plain moves and resizes too: a quick stroke no longer switches mode partway. Hovering still updates the cursor shape and stored mode.

Take start bounds (10,20,100,30) and a press at (500,300). Moving to (530,290) gives location (40,10) today, and still does without Shift; with Shift it gives (40,20). Moving to (505,340) gives (15,60) today and (10,60) with Shift. A tie such as (510,310) goes horizontal, giving (20,20). A test should pin those values, check that Shift leaves a MouseSizeRight drag alone, and confirm that a locked move whose pointer ends up well outside the control changes its location and never its size.

@@ -218,7 +218,8 @@
         /// button held, the new geometry is the starting bounds plus the total cursor movement.
         /// Example: start bounds (10,20,100,30), cursor moved from (500,300) to (530,290).
         /// MouseDrag gives location (40,10), MouseSizeRight gives width 130, and MouseSizeTop gives
-        /// top 10 and height 40, so the bottom stays at 50.
+        /// top 10 and height 40, so the bottom stays at 50. With Shift held, MouseDrag follows only
+        /// the axis with the larger total movement, giving (40,20) here.
         /// </summary>
         private void MyMouseMove(object sender, MouseEventArgs e)
         {
@@ -235,9 +236,16 @@
                 // own client coordinates would move with it.
                 Point pnow = Cursor.Position;
 
-                // The mode comes from the setCursor call at the end of the previous move or at
-                // mouse down, so it is worked out again from where the pointer sits on the updated
-                // bounds.
+                // Shift locks a move to one axis; equal movement counts as horizontal.
+                if (m_MousePointPosition == EnumMousePointPosition.MouseDrag && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    if (Math.Abs(pnow.X - m_CtrlLastPoint.X) >= Math.Abs(pnow.Y - m_CtrlLastPoint.Y))
+                        pnow.Y = m_CtrlLastPoint.Y;
+                    else
+                        pnow.X = m_CtrlLastPoint.X;
+                }
+
+                // The mode was set at mouse down and stays the same until the button is released.
                 switch (m_MousePointPosition)
                 {
                     case EnumMousePointPosition.MouseDrag:
@@ -285,9 +293,10 @@
                 if (lCtrl.Height < MinHeight)
                     lCtrl.Height = MinHeight;
             }
-            // Runs even when no button is pressed, so hovering alone updates the cursor shape and
-            // the stored mode.
-            setCursor(e, lCtrl);
+            // Hovering updates the cursor shape and the stored mode. During a drag the mode is
+            // kept, because a locked move lets the pointer drift off the control.
+            if (e.Button != MouseButtons.Left)
+                setCursor(e, lCtrl);
         }
         /// <summary>
         /// Sets the form's cursor, not the control's. Opposite edges share a cursor: top and bottom
